The loan grid on the issue form shows a due date for every loan, but nothing tells the librarian which books are late. Finding them means reading each due date and status by eye, and the search box only matches names and roll numbers. Make overdue loans stand out in the grid and show how many days late each one is. Also let the user limit the list to loans still out, overdue loans or returned loans, in combination with the search. The form must still open on the full list in its present order.

The form already holds everything needed to answer "who is late?", yet it never asks the question. LoadIssues selects DueDate, ReturnDate and Status and the grid shows them side by side, but no line of the query compares a due date with the current day. The only narrowing is the LIKE pattern over BookName, MemberName and RollNo, so a librarian who wants the overdue loans has to scan the Due and Status columns and do the date arithmetic mentally.

The need has two halves, and I think both belong together. A late loan should be recognisable while browsing the full list, and there should be a way to see only the late ones. A tint without a filter still means scrolling through a long history, and a filter without any mark leaves the default list as mute as it is now. Once the filter exists, offering issued and returned loans as well costs one more condition each, so I include them.

First I have to settle what overdue means. A loan is overdue when its Status is Issued and its DueDate is before today. A book due today is not late yet, so the comparison is strictly less than. A returned loan is never overdue, even if it came back after its due date, because nobody has to chase it any more.

I want this rule in the query, not in a loop over the filled DataTable. The query already does the filtering, and if the view condition sits next to the LIKE group the two combine with a plain AND. The dates should be yyyy-MM-dd text, since IssueDate is already relied on to sort correctly in ORDER BY, and in that form a text comparison is also a date comparison. I pass today's date in the same format as a parameter, so the local day of the machine decides, not SQLite's own notion of now, which is UTC by default.

The same statement can give the number of days late. SQLite's julianday turns both dates into day numbers, and the difference between two midnights is a whole number, so the cast to INTEGER loses nothing. I return 0 rather than NULL for loans that are not late. That keeps the computed column an integer in every ordinary row, including the first, which matters because an expression has no declared type and the provider probably infers one from the data. Sorting by that column then stays numeric.

A zero on every loan that is on time would be noise, though. The new column therefore uses the numeric format "#", which renders zero as an empty string and leaves other values as they are. The cell value remains 0 and only the display is blank. I place the column directly after Due, where the eye already is when judging lateness, and it is bound by name like its neighbours.

For choosing the view I considered a combo box beside the search field. The form's controls are created by InitializeComponent, and positioning another one from this code would mean guessing at free space in a layout defined there. A right-click menu on the grid needs no room and sits on the thing it affects. It is less discoverable than a visible control, but the tint and the days column are there without any menu, so the most important information does not depend on finding it. I should check that the designer does not already attach a menu to the grid, because this assignment would replace it.

The chosen view lives in a field instead of becoming another argument of LoadIssues. The method has a default argument for the search text, and any reload that calls it without arguments should still respect the view the menu shows as ticked. With a field, every caller gets that without being touched. The consequence is that a loan issued while the returned view is active does not appear until the view changes, which is what the tick says, and I prefer that to switching the view behind the user's back.

The enum member names go to the query as text through ToString, and the SQL compares against those same words. This avoids assembling SQL from fragments and keeps one statement for all four cases. The price is a link between the member names and the literals in the statement, so I write that down at the enum. For All the first condition is true for every row, so rows with an unexpected or NULL Status still show up there exactly as they do today.

Take a loan with Status Issued and DueDate 2024-03-01, loaded on 2024-03-10. Under the present query it comes back with its ten columns and looks like any other row. Under the new one DaysLate is 9, the row is tinted, and it is listed under All, Issued and Overdue but not under Returned. If the search text is "ab" and neither name nor the roll number contains it, the row stays hidden in every view, because both groups must hold.

Now take the same loan loaded on 2024-03-01 itself. DueDate < @today compares two equal strings and is false, so DaysLate is 0, the cell is blank, there is no tint and the Overdue view leaves it out. Had it been returned on 2024-03-10, the Status check fails in the same way: the count is 0 and it appears only under All and Returned.

The tint goes into a CellFormatting handler instead of a pass over the rows after binding. Styles set on row objects are lost when the rows are rebuilt, which happens at each reload and when the user sorts by a header, while CellFormatting is evaluated as cells are drawn. The handler skips a negative RowIndex, since headers have no loan behind them, and tests that the value is a long before comparing it. That also covers a due date SQLite cannot parse, where julianday gives NULL and the grid holds DBNull.

Choosing a menu item has to keep the search text, so its handler calls LoadIssues with the trimmed content of txtSearch, just as the search handler does. It also moves the tick, so exactly one item is checked at a time. A loan clicked earlier stays selected in the inputs when the view changes, which matches how typing in the search box already behaves. The date is taken on each load, so a form left open past midnight shows yesterday's lateness until the next reload.

A test should pin the boundaries of the query: due yesterday gives 1, due today gives 0, and a returned loan with an old due date gives 0. It should check that All with an empty search yields the same loans in the same order as before, and that Overdue combined with a search term returns only rows meeting both. By hand I would check that the tint follows its rows after sorting by a header, and that the extra 70 pixels of column width do not force an awkward scroll bar.

@@ -4,7 +4,8 @@
  * the search box reloads the grid with a LIKE filter. Clicking a row copies it into the inputs and
  * stores its IssueId in editIssueId, which the Return button needs before it updates anything.
  * Issue inserts a new row from the inputs. After either action, ClearForm resets editIssueId and
- * the inputs, and the grid is reloaded.
+ * the inputs, and the grid is reloaded. The grid's right-click menu limits the list to issued,
+ * overdue or returned loans, and overdue loans are tinted with their days late shown.
  */
 using System;
 using System.Data;
@@ -22,6 +23,24 @@
         /// </summary>
         int editIssueId = 0;
 
+        /// <summary>
+        /// Which loans the grid lists. LoadIssues passes the member name to its query as text, so
+        /// renaming a member means changing the query too.
+        /// </summary>
+        private enum LoanView
+        {
+            All,
+            Issued,
+            /// <summary>Still issued, with a due date before today.</summary>
+            Overdue,
+            Returned
+        }
+
+        /// <summary>
+        /// View picked in the grid's right-click menu; every LoadIssues call applies it.
+        /// </summary>
+        LoanView loanView = LoanView.All;
+
         public frmIssueBook()
         {
             // Must run first, because LoadBooks, SetupGrid and LoadIssues write to the controls it
@@ -39,6 +58,9 @@
 
             txtSearch.TextChanged += txtSearch_TextChanged;
             dgvIssueBook.CellClick += dgvIssueBook_CellClick;
+            dgvIssueBook.CellFormatting += dgvIssueBook_CellFormatting;
+
+            SetupLoanViewMenu();
 
             // Return stays disabled until a grid click selects a row whose Status is Issued.
             btnReturn.Enabled = false;
@@ -86,7 +108,11 @@
                 string sql = @"
 SELECT IssueId, BookName, MemberType, MemberName,
        ClassName, RollNo,
-       IssueDate, DueDate, ReturnDate, Status
+       IssueDate, DueDate, ReturnDate, Status,
+       CASE WHEN Status='Issued' AND DueDate < @today
+            THEN CAST(julianday(@today) - julianday(DueDate) AS INTEGER)
+            ELSE 0
+       END AS DaysLate
 FROM Library_IssueBook
 WHERE IFNULL(IsDeleted,0)=0
 AND (
@@ -94,14 +120,25 @@
     MemberName LIKE @s OR
     RollNo LIKE @s
 )
+AND (
+    @view = 'All' OR
+    (@view = 'Issued' AND Status='Issued') OR
+    (@view = 'Overdue' AND Status='Issued' AND DueDate < @today) OR
+    (@view = 'Returned' AND Status='Returned')
+)
 ORDER BY IssueDate DESC";
 
                 using (SQLiteDataAdapter da = new SQLiteDataAdapter(sql, con))
                 {
                     // The single @s pattern is matched against three columns. For example, "ab"
                     // becomes "%ab%", and the default empty search becomes "%%", which lists every
-                    // non-deleted issue whose name or roll number is not NULL.
+                    // non-deleted issue of the chosen view whose name or roll number is not NULL.
                     da.SelectCommand.Parameters.AddWithValue("@s", "%" + search + "%");
+                    da.SelectCommand.Parameters.AddWithValue("@view", loanView.ToString());
+                    // Same yyyy-MM-dd text as the stored dates, so comparing the strings compares
+                    // the dates. A book due today is not overdue yet.
+                    da.SelectCommand.Parameters.AddWithValue(
+                        "@today", DateTime.Today.ToString("yyyy-MM-dd"));
 
                     DataTable dt = new DataTable();
                     da.Fill(dt);
@@ -200,6 +237,65 @@
             LoadIssues(txtSearch.Text.Trim());
         }
 
+        // ================= LOAN VIEW =================
+        void SetupLoanViewMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            menu.Items.Add(LoanViewItem("All loans", LoanView.All));
+            menu.Items.Add(LoanViewItem("Issued only", LoanView.Issued));
+            menu.Items.Add(LoanViewItem("Overdue only", LoanView.Overdue));
+            menu.Items.Add(LoanViewItem("Returned only", LoanView.Returned));
+
+            dgvIssueBook.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Builds a menu item that switches the grid to the given view; the current view is ticked.
+        /// </summary>
+        ToolStripMenuItem LoanViewItem(string text, LoanView view)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+
+            // The click handler reads the view back from Tag.
+            item.Tag = view;
+            item.Checked = (view == loanView);
+            item.Click += loanViewItem_Click;
+
+            return item;
+        }
+
+        private void loanViewItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+
+            loanView = (LoanView)chosen.Tag;
+
+            // Only the chosen item keeps its tick.
+            foreach (ToolStripMenuItem item in chosen.Owner.Items)
+            {
+                item.Checked = (item == chosen);
+            }
+
+            // The search text stays in force together with the new view.
+            LoadIssues(txtSearch.Text.Trim());
+        }
+
+        // ================= OVERDUE HIGHLIGHT =================
+        private void dgvIssueBook_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have RowIndex -1 and no loan behind them.
+            if (e.RowIndex < 0) return;
+
+            object daysLate = dgvIssueBook.Rows[e.RowIndex].Cells["DaysLate"].Value;
+
+            // SQLite integers arrive as long; an unreadable due date gives DBNull and no tint.
+            if (daysLate is long && (long)daysLate > 0)
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+            }
+        }
+
         // ================= GRID CLICK =================
         private void dgvIssueBook_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -251,6 +347,12 @@
             dgvIssueBook.Columns.Add(Col("MemberType", "Type", "MemberType", 80));
             dgvIssueBook.Columns.Add(Col("IssueDate", "Issue", "IssueDate", 90));
             dgvIssueBook.Columns.Add(Col("DueDate", "Due", "DueDate", 90));
+
+            DataGridViewTextBoxColumn late = Col("DaysLate", "Days Late", "DaysLate", 70);
+            // "#" shows nothing for 0, so only overdue loans have a number here.
+            late.DefaultCellStyle.Format = "#";
+            dgvIssueBook.Columns.Add(late);
+
             dgvIssueBook.Columns.Add(Col("ReturnDate", "Return", "ReturnDate", 90));
             dgvIssueBook.Columns.Add(Col("Status", "Status", "Status", 90));
         }
